The batch numbers table can only hand out its twenty columns as one flat list. A caller that wants just the columns about returns, or just the quantities, has to keep its own list of column names, which goes stale when a column is added. Let a caller ask this table model for the columns of one part of a batch record: identity, delivery, returns, quantities, costs, shelf life, or general record-keeping. Return Quantity should count as both a return and a quantity column. The full column list must keep its content and order.

The model describes cbatch by adding twenty fields to `_fields`, one after another, in ascending column-name order. Each entry carries a column name, the same label twice and a data type. Nothing in those lines records what a column is about, so a reader of the list learns that `cb_qtyret` is an integer labelled "Return Quantity" but gets no hint that it belongs with `cb_crref`.

The alphabetical order makes this worse, because related columns are scattered. The columns about returns are `cb_crline`, `cb_crref`, `cb_qtyret` and `cb_return`, and between them sit the batch number, the landed cost and two quantities. Anyone who wants to offer those four together has to hard-code the names. That knowledge belongs beside the column definitions, where whoever adds a column sees it.

The data type is not a usable substitute. `FieldDataTypes.Integer` covers the delivery line number, the cost price, the landed cost and the quantities alike, and `FieldDataTypes.Date` covers both the sell-by date and the date the row is created. Filtering by type would therefore mix a price with a line number. Matching on labels is no better: "Has Been R.T.V.'d" and "RTV Reference" spell the same abbreviation differently, and "Return Quantity" does not contain it at all.

So I want an explicit classification: a public enum nested in the model, `FieldGroup`, with the values `Identity`, `Delivery`, `Returns`, `Quantities`, `Costs`, `ShelfLife` and `Record`. Nesting keeps it tied to this table, because these groups describe a batch record and would make little sense for an arbitrary one. A new method, `GetFieldsInGroup`, takes one of those values and returns a read-only collection of fields.

Most columns fall into one group without argument. "Delivery Line No." and "G.R.N. Reference" go under `Delivery`; "Stock Reference", "Batch No." and "Supplier's Lot No." under `Identity`; the two cost columns under `Costs`; the sell-by and use-by dates under `ShelfLife`. The created and modified dates, the unique ID and the state are bookkeeping, so they go under `Record`. `cb_status`, labelled "Used By Applications", is the least obvious one. It says something about the row rather than about the goods, so I place it in `Record` too.

`cb_qtyret` does not fit a strict one-group rule. A caller asking for returns expects it, and so does a caller asking for quantities. Forcing a choice would make one of the two answers wrong, so a column may belong to several groups, and the enum's summary says so. The consequence is that the groups do not partition the table: their sizes add up to 21 although there are twenty columns. Code that concatenates all groups would see that field twice, and the full list remains the right source for every column.

For storage I considered keying a dictionary by field and filtering `_fields` on each call. That would rest on how the field type defines equality, which I would have to check first. A dictionary from group to list of fields avoids the question, since the keys are enum values. It also keeps order for free: fields are appended to each group as they are added to `_fields`, so a group lists its columns in the same relative order as the full list.

Filling both structures should happen in one step, otherwise a later column could reach `_fields` and miss its group. A private `AddField` takes the field and its groups, adds the field to `_fields` and then to each named group. I pass it the finished `DataDictionaryAssistantField` rather than the separate strings and type, so the constructor calls stay exactly as they are and each column still reads as one line. The same object goes into both places, so a field obtained from a group is the very instance found in the full list.

The columns are created lazily, and the comment on `InitialiseFieldList` says it is called only from the `Fields` getter while `_fields` is still null. A caller may now ask for a group before ever reading `Fields`, so `GetFieldsInGroup` makes the same null check and triggers the same initialisation. Whichever is used first builds everything, and the other then finds `_fields` set and does not build it again. That makes the old comment false, and the header sentence about columns being created when `Fields` is first read is false in the same way, so both need new wording.

Taking concrete inputs, today the only answer to "which columns concern returns?" is the complete list, from `cb_cgline` to `state`. Afterwards `GetFieldsInGroup(FieldGroup.Returns)` gives `cb_crline`, `cb_crref`, `cb_qtyret` and `cb_return`, in that order. `GetFieldsInGroup(FieldGroup.Quantities)` gives `cb_moved`, `cb_qty` and `cb_qtyret`. Both are available on a freshly constructed model with no prior read of `Fields`.

An enum parameter can carry a number that no member defines, for instance through a cast. Every defined group has at least two columns, so a failed lookup can only mean such a value. I return an empty collection there: no column belongs to that group, and an empty answer is truthful and easy to loop over. The summary on the method states this so that it is not a surprise.

Existing callers are unaffected. The join classes cast a table to `CbatchTableModel` and call `AddJoin`, and neither that method nor the join list changes. I leave `IDataDictionaryTable` alone, because adding a member there would oblige every other implementer to supply one, and these groups are specific to batches. The price is that a caller holding only the interface has to cast to the model first, just as the join classes already do. That seems acceptable for something only this table offers.

A test should pin the exact column names for each group, above all that `cb_qtyret` appears under both `Returns` and `Quantities`. It should check that `Fields` still has twenty entries in their present order, whether it is read before or after a group is requested, and that an undefined value yields an empty collection. The most useful check for the future is that every entry in `Fields` turns up in at least one group: `AddField` accepts its groups as a `params` array, so the compiler would let someone add a column and name none.

@@ -1,6 +1,7 @@
 /*
  * Describes the cbatch table to the data dictionary under the Stock Control module with short code
- * C, listing twenty columns that are created when Fields is first read. Joins supplied through
+ * C, listing twenty columns that are created on the first use of Fields or GetFieldsInGroup.
+ * Each column belongs to one or more field groups. Joins supplied through
  * AddJoin are held in a single list. Joins exposes that list as it is, while ParentJoins and
  * ChildJoins filter it on every read by which end of each join points at this instance. The
  * constructor only records the owning database, so fields and joins can be queried in any order
@@ -17,6 +18,22 @@
 {
 	public class CbatchTableModel : IDataDictionaryTable
 	{
+		#region Field Groups
+		/// <summary>
+		/// The parts of a batch record that its columns describe. A column can be in several groups.
+		/// </summary>
+		public enum FieldGroup
+		{
+			Identity,
+			Delivery,
+			Returns,
+			Quantities,
+			Costs,
+			ShelfLife,
+			Record
+		}
+		#endregion
+
 		#region Member Variables
 		List<IDataDictionaryField> _fields;
 		IDataDictionaryDatabase _database = null;
@@ -25,6 +42,10 @@
 		/// see a null list, even before any AddJoin call.
 		/// </summary>
 		List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+		/// <summary>
+		/// Filled together with _fields by AddField, and empty until then.
+		/// </summary>
+		Dictionary<FieldGroup, List<IDataDictionaryField>> _fieldsByGroup = new Dictionary<FieldGroup, List<IDataDictionaryField>>();
 		#endregion
 
 		#region Constructors
@@ -35,6 +56,22 @@
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
 			_joins.Add(join);
+		}
+		#endregion
+
+		#region Field Group Members
+		/// <summary>
+		/// Returns the columns in one group, in the same relative order as Fields. A value that is
+		/// not a defined group gives an empty collection.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> GetFieldsInGroup(FieldGroup group)
+		{
+			if (_fields == null)
+				InitialiseFieldList();
+			List<IDataDictionaryField> fields;
+			if (!_fieldsByGroup.TryGetValue(group, out fields))
+				fields = new List<IDataDictionaryField>();
+			return fields.AsReadOnly();
 		}
 		#endregion
 
@@ -104,33 +141,45 @@
 		#endregion
 
 		/// <summary>
-		/// Called only from the Fields getter while _fields is still null. Columns are added in
-		/// ascending column-name order, and Fields returns them in that order. Each column passes
-		/// its name, then the same label twice, then its data type.
+		/// Called only from the Fields getter and GetFieldsInGroup while _fields is still null.
+		/// Columns are added in ascending column-name order, and Fields returns them in that order.
+		/// Each column passes its name, then the same label twice, then its data type, and is
+		/// followed by every group it belongs to.
 		/// </summary>
 		void InitialiseFieldList()
 		{
 			_fields = new List<IDataDictionaryField>();
-			_fields.Add(new DataDictionaryAssistantField("cb_cgline", "Delivery Line No.", "Delivery Line No.", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("cb_chref", "G.R.N. Reference", "G.R.N. Reference", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("cb_cnref", "Stock Reference", "Stock Reference", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("cb_cost", "Cost Price", "Cost Price", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("cb_crline", "RTV Line Number", "RTV Line Number", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("cb_crref", "RTV Reference", "RTV Reference", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("cb_cubref", "Batch No.", "Batch No.", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("cb_lc", "Landed Cost", "Landed Cost", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("cb_moved", "Moved Quantity", "Moved Quantity", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("cb_qty", "Batch Quantity", "Batch Quantity", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("cb_qtyret", "Return Quantity", "Return Quantity", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("cb_return", "Has Been R.T.V.'d", "Has Been R.T.V.'d", FieldDataTypes.Boolean));
-			_fields.Add(new DataDictionaryAssistantField("cb_sellby", "Sell by Date", "Sell by Date", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("cb_slotno", "Supplier's Lot No.", "Supplier's Lot No.", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("cb_status", "Used By Applications", "Used By Applications", FieldDataTypes.Boolean));
-			_fields.Add(new DataDictionaryAssistantField("cb_useby", "Use by Date", "Use by Date", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+			AddField(new DataDictionaryAssistantField("cb_cgline", "Delivery Line No.", "Delivery Line No.", FieldDataTypes.Integer), FieldGroup.Delivery);
+			AddField(new DataDictionaryAssistantField("cb_chref", "G.R.N. Reference", "G.R.N. Reference", FieldDataTypes.Text), FieldGroup.Delivery);
+			AddField(new DataDictionaryAssistantField("cb_cnref", "Stock Reference", "Stock Reference", FieldDataTypes.Text), FieldGroup.Identity);
+			AddField(new DataDictionaryAssistantField("cb_cost", "Cost Price", "Cost Price", FieldDataTypes.Integer), FieldGroup.Costs);
+			AddField(new DataDictionaryAssistantField("cb_crline", "RTV Line Number", "RTV Line Number", FieldDataTypes.Integer), FieldGroup.Returns);
+			AddField(new DataDictionaryAssistantField("cb_crref", "RTV Reference", "RTV Reference", FieldDataTypes.Text), FieldGroup.Returns);
+			AddField(new DataDictionaryAssistantField("cb_cubref", "Batch No.", "Batch No.", FieldDataTypes.Text), FieldGroup.Identity);
+			AddField(new DataDictionaryAssistantField("cb_lc", "Landed Cost", "Landed Cost", FieldDataTypes.Integer), FieldGroup.Costs);
+			AddField(new DataDictionaryAssistantField("cb_moved", "Moved Quantity", "Moved Quantity", FieldDataTypes.Integer), FieldGroup.Quantities);
+			AddField(new DataDictionaryAssistantField("cb_qty", "Batch Quantity", "Batch Quantity", FieldDataTypes.Integer), FieldGroup.Quantities);
+			AddField(new DataDictionaryAssistantField("cb_qtyret", "Return Quantity", "Return Quantity", FieldDataTypes.Integer), FieldGroup.Returns, FieldGroup.Quantities);
+			AddField(new DataDictionaryAssistantField("cb_return", "Has Been R.T.V.'d", "Has Been R.T.V.'d", FieldDataTypes.Boolean), FieldGroup.Returns);
+			AddField(new DataDictionaryAssistantField("cb_sellby", "Sell by Date", "Sell by Date", FieldDataTypes.Date), FieldGroup.ShelfLife);
+			AddField(new DataDictionaryAssistantField("cb_slotno", "Supplier's Lot No.", "Supplier's Lot No.", FieldDataTypes.Text), FieldGroup.Identity);
+			AddField(new DataDictionaryAssistantField("cb_status", "Used By Applications", "Used By Applications", FieldDataTypes.Boolean), FieldGroup.Record);
+			AddField(new DataDictionaryAssistantField("cb_useby", "Use by Date", "Use by Date", FieldDataTypes.Date), FieldGroup.ShelfLife);
+			AddField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date), FieldGroup.Record);
+			AddField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date), FieldGroup.Record);
+			AddField(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement), FieldGroup.Record);
+			AddField(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo), FieldGroup.Record);
+		}
+
+		void AddField(IDataDictionaryField field, params FieldGroup[] groups)
+		{
+			_fields.Add(field);
+			foreach (FieldGroup group in groups)
+			{
+				if (!_fieldsByGroup.ContainsKey(group))
+					_fieldsByGroup.Add(group, new List<IDataDictionaryField>());
+				_fieldsByGroup[group].Add(field);
+			}
 		}
 	}
 }
